When an operation run through a SuperWorker fails, any operations still waiting in its queue are started anyway. They usually depend on the failed step's result. Callers should be able to opt in, as ClearQueueOnError, so that a failure discards the rest of the queue. The default behaviour stays unchanged.

Today the completion handler reaches the `OperationQueue.Count > 0` check after the current operation finishes, unless LookAtException rethrows. It does this even when that operation failed and `ex` (the raw `ServerException`) is non-null. It dequeues the next item and restarts it through `_baseControl.DoWork`. So a chain like "load a record, then edit it" runs its second step after the first one has already shown an ErrorBox. The user then sees a second failure, or worse, the step acts on stale or empty data. There is no way for a caller to stop the chain short of never queueing.

I want an opt-in bool property on the worker, next to `OperationQueue`. When it is set and the operation ended with an exception, the queue is cleared before the dequeue logic runs. I test `ex` rather than `serverException`. When an `ExceptionByDoWork` subscriber exists, it decides what goes into Parameter2 and may leave it null to suppress the dialog, but the operation still failed. Clearing the queue there rather than in the caller's completion handler matters. Handlers only get `RunWorkerCompletedEventArgs` and have no reference to the queue. Clearing right before the existing check also lets the existing `else` branch do its normal work. It logs that nothing is left and hides the splash unless `dontShowSplash` is set, so no splash is left hanging from a dropped follow-up.

Edge cases: the case where LookAtException rethrows is untouched, because the queue code is never reached then. With an empty queue the new block does nothing. The property defaults to false, so every existing constructor call and `GetSuperWorker` user keeps today's behaviour. A worker built on a container also benefits: with the flag set, a failure no longer reaches the NotImplementedException branch for queued work.

Example: two operations are queued, and the first throws a DomainException with ErrorCode 5243 and the message "Нет данных". Under the present lines, an ErrorBox shows "Нет данных", the completion handler receives that error, and the second operation is dequeued and started. With the property on, the same ErrorBox and handler call happen, then the queue is emptied and the splash is hidden. A test should pin both the cleared queue and the unchanged default path.

@@ -164,6 +164,13 @@
             
 
            Debug.WriteLine("_worker задача полностью завершена");
+            // When the option is on, a failed operation cancels the rest of the chain, because
+            // queued operations usually rely on its result.
+            if (ex != null && ClearQueueOnError && OperationQueue.Count > 0)
+            {
+                Debug.WriteLine("операция завершилась ошибкой, очищаем очередь из {0} заданий", OperationQueue.Count);
+                OperationQueue.Clear();
+            }
             // Queued operations start only after the current completion handler has run, so one
             // worker processes them strictly one at a time.
             if (OperationQueue.Count > 0)
@@ -206,6 +213,13 @@
         /// from the completion handler.
         /// </summary>
         public Queue<BackgroundWorkerParams> OperationQueue = new Queue<BackgroundWorkerParams>();
+
+        /// <summary>
+        /// When true, an operation that ends with an exception discards every operation still
+        /// waiting in OperationQueue instead of starting them. Off by default, so queued
+        /// operations keep running after errors.
+        /// </summary>
+        public bool ClearQueueOnError { get; set; }
 
         /// <summary>
         /// Static, so one subscriber handles background errors for every SuperWorker; it sets
